Immediate changes on UIButtonAOE are not reliably immediate. A state change that the button event marks as immediate is still animated. SetBrightnessImmediate does nothing when the value equals the current one, even if the button is still animating towards it, or if going inactive has just reset the brightness without telling the animation. Screens that set a button up without a visible transition can therefore show one. An immediate request should always leave the animation at the requested look at once. Ordinary sets of an unchanged bright value, and immediate requests that are already satisfied, should still issue no command.

The class has two routes into the animation, brightness and button state, and both end in LoadCommand, whose first argument says whether the change is immediate. For that argument to mean anything, each route has to deliver it faithfully. Neither does so in every case, and the two failures have different causes.

The state route is the plain one. OnStateChange receives an immediate parameter from the event and never reads it: the call to LoadCommand has a literal false in that position. Whatever the event asks for, the animation is told to animate. The Japanese comment above the call explains why bright is passed as it stands, but nothing there explains the literal, so I take it for an oversight and not a decision.

With values: the button is bright, and the event raises a change with immediate true and some state s. Today the animation gets LoadCommand(false, true, s). It should get LoadCommand(true, true, s). When the event raises the same change with immediate false, the animation gets LoadCommand(false, true, s) both before and after, so ordinary presses and releases keep their transition.

The brightness route fails more quietly. SetBrightness returns as soon as value equals mBright, and it does so before it looks at immediate. That is right for the bright setter, where a repeated value asks for nothing new. It is wrong for SetBrightnessImmediate, because mBright holds the target, not what the animation has reached. An animated change stores its target straight away, so for the whole length of the transition the two can differ.

Take a button at bright true. Setting bright to false gives LoadCommand(false, false, s), and mBright becomes false. If a screen then calls SetBrightnessImmediate(false), today's comparison finds false equal to false and returns, and the transition plays on. Under the new check the second call sees that the last command was animated and sends LoadCommand(true, false, s). A third identical call sends nothing, because the immediate command has settled the matter.

OnDisable opens the same gap from another side. It writes true into mBright directly and deliberately issues no command. If the button was dark, the field now says bright while the last thing the animation heard was dark. A following SetBrightnessImmediate(true) compares true with true and returns. The animation probably restores its own scale when it goes inactive, but I would rather not let an explicit immediate request depend on that. I know that HeroEnhantItemCtrl calls SetBrightnessImmediate(true), which is just the call that would be swallowed here.

The simplest cure would be to let every immediate request through, whatever the value. I decide against it because a fresh button starts with mBright true, and SetBrightnessImmediate(true) on it issues nothing today. Sending a command there would be new work for every list item that is set up this way, and a command before anything has changed is hard to justify. I want the extra command only where there is a reason to believe the animation is somewhere else.

So the class needs to remember one more fact: whether the animation may stand away from mBright. A single private bool, mUnsettled, is enough. It starts false, becomes true with each animated command and false with each immediate one. It also becomes true in OnDisable when the reset really changes the value. NeedsCommand then reads simply: a different value always needs a command, and an equal value needs one only if the request is immediate and the button is unsettled.

Asking the animation whether it is still running would be more exact, but I know of no member on it that answers this, and adding one would spread the repair over two classes. The price of the flag is that it stays true after a transition has ended on its own. The first immediate request for the same value then sends one redundant command to the look already reached, which should be invisible, and after that the flag is false.

Because the flag has to follow every command, both routes should go through one place. IssueCommand records the flag and calls LoadCommand with mBright and the given state. It reads mBright and not a parameter, so SetBrightness must store the value first, which it already does; I say so in a comment there, since the order now carries meaning. Both callers keep their own check for a missing animation, so GetState is still called only when there is an animation to pass the state to.

A state change also marks the button unsettled when it is animated, and that is intended. One command carries brightness and state together, so an immediate brightness request made during a press transition cuts that transition short as well, and lands on the state that GetState returns at that moment. I see no way to snap one half and not the other through a single LoadCommand call, and someone who asks for the button to look right now presumably means all of it.

For callers, the public surface stays as it is: no signature changes, and bright still ignores a repeated value. What they can notice is that state changes flagged immediate no longer animate, and that SetBrightnessImmediate can act on an unchanged value. UITab overrides OnDisable and calls the base version, so it gets the new bookkeeping too. The new members are private and cannot clash with its own SetBrightness(bool).

One thing still has to be checked outside this class: when UIButtonEvent raises onStateChange with immediate true. It probably does so when a button is set up or enabled without user input, where snapping is right. If some path passes true carelessly, its missing transition was hidden until now by the literal false, and the place to correct that would be the event.

A test should use an animation that records its LoadCommand arguments. It should pin down that a state change arrives with the flag it was raised with, for both values. It should pin the sequence of an animated false, an immediate false and another immediate false as exactly two commands, the second immediate. It should show that a dark button which is disabled and then given SetBrightnessImmediate(true) gets one immediate command with true. Finally, a fresh button given the same call, and a repeated ordinary set of bright, should both yield none.

@@ -2,8 +2,10 @@
  * Wraps a UIButtonEvent and an optional UIButtonAnimation. Init runs from Awake or from the first
  * member that needs references, whichever comes first. It fills unassigned references from this
  * object and its children and subscribes to the event's state changes. Brightness changes and
- * button state changes both end in a LoadCommand call that gives the animation the current bright
- * value together with a button state.
+ * button state changes both end in IssueCommand, which gives the animation the current bright
+ * value together with a button state and tells it whether to apply them at once. The class also
+ * remembers whether the animation may stand away from the bright value, so that an immediate
+ * request for the value already set can still bring it there.
  */
 using UnityEngine;
 
@@ -63,9 +65,17 @@
 	/// 基準サイズでの表示ON/OFF状態
 	/// </summary>
 	private bool mBright = true;
-	/// <summary>
-	/// Setting the same value does nothing. A change animates, unless it is made through
-	/// SetBrightnessImmediate.
+
+	/// <summary>
+	/// True while the animation may not stand at mBright: the last command was animated and may
+	/// still be running, or OnDisable changed mBright without a command. An immediate command
+	/// clears it.
+	/// </summary>
+	private bool mUnsettled = false;
+
+	/// <summary>
+	/// Setting the same value here does nothing, even while an animation towards it is running.
+	/// A change animates, unless it is made through SetBrightnessImmediate.
 	/// </summary>
 	public bool bright
 	{
@@ -79,19 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the brightness without a transition. If the value is already set but the animation
+	/// may not have reached it yet, the animation is brought there at once.
+	/// </summary>
 	public void SetBrightnessImmediate(bool value)
 	{
 		SetBrightness(value, true);
 	}
 
+	/// <summary>
+	/// Tells whether a brightness request has to reach the animation. mBright is only the target,
+	/// so for an immediate request an equal value is not enough: the animation must also be
+	/// settled there.
+	/// </summary>
+	private bool NeedsCommand(bool value, bool immediate)
+	{
+		if(value != mBright)
+		{
+			return true;
+		}
+
+		return immediate && mUnsettled;
+	}
+
 	private void SetBrightness(bool value, bool immediate)
 	{
-		// Repeated sets of the same value issue no animation command.
-		if(value == mBright)
+		// Repeated animated sets of the same value, and immediate sets that are already
+		// satisfied, issue no animation command.
+		if(!NeedsCommand(value, immediate))
 		{
 			return;
 		}
 
+		// IssueCommand reads mBright, so the new value is stored first.
 		mBright = value;
 
 		// Brightness can be set before Awake, so Init runs here to resolve buttonEvent and
@@ -103,8 +134,21 @@
 		
 		if (buttonAnimation != null)
 		{
-			buttonAnimation.LoadCommand(immediate, value, buttonEvent.GetState());
-		}
+			IssueCommand(immediate, buttonEvent.GetState());
+		}
+	}
+
+	/// <summary>
+	/// Gives the animation the current bright value and the button state, and records whether the
+	/// command leaves it settled. Callers check buttonAnimation first.
+	/// </summary>
+	private void IssueCommand(bool immediate, UIButtonEvent.State state)
+	{
+		// An animated command takes time to arrive, an immediate one is there at once.
+		mUnsettled = !immediate;
+
+		//表示ON/OFFはbrightで制御されているので、現在のbrightの値をそのまま渡す
+		buttonAnimation.LoadCommand(immediate, mBright, state);
 	}
 
 	/// <summary>
@@ -165,10 +209,16 @@
 
 	/// <summary>
 	/// mBright is reset directly instead of through SetBrightness, so going inactive issues no
-	/// animation command.
+	/// animation command. If the reset changes the value, the animation has not heard of it, so
+	/// the button counts as unsettled and a later SetBrightnessImmediate(true) is not skipped.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		if(!mBright)
+		{
+			mUnsettled = true;
+		}
+
 		//OnDisable が呼ばれてインスタンスが非アクティブになるたびに
 		//ボタンのサイズは基準サイズに戻す
 		mBright = true;
@@ -230,7 +280,8 @@
 
     /// <summary>
     /// Forwards each state change from the button event to the animation, together with the current
-    /// bright value.
+    /// bright value. A change that the event raises as immediate is applied without a transition,
+    /// any other change animates.
     /// </summary>
     void OnStateChange(bool immediate,  UIButtonEvent.State state)
     {
@@ -239,7 +290,6 @@
 			return;
 		}
 
-		//表示ON/OFFはbrightで制御されているので、現在のbrightの値をそのまま渡す
-		buttonAnimation.LoadCommand(false, bright, state);
+		IssueCommand(immediate, state);
     }
 }
